`MemoryStorage` keeps every item it is given until somebody discards it by id, so a long conversion that stores many items holds all of them in memory at once. Whoever configures the storage cannot put a bound on that.

Please let the storage accept an optional `MaxItems` argument among its initial arguments. When storing a new item takes the storage over that number, the items stored longest ago should be discarded first, and storing an id again should count as recent. A value that is not a positive whole number should be rejected at construction. Without the argument, nothing changes.

`Store` has two outcomes today. If the id is already a key in `RepositoryItems`, the item is overwritten, and otherwise it is added. Neither path looks at how many items the dictionary already holds, so the dictionary grows with every new id and shrinks only when something removes an entry, as `Discard` does for a single id. For a storage whose whole content is in process memory, that means memory use follows the number of distinct ids ever stored.

The constructor already receives a dictionary of initial arguments, but it only passes `args` to the base class and creates two empty dictionaries. The natural place for a limit is therefore an entry in `args`. A settable property would also work, but it could be changed halfway through a run, and I would then have to define what lowering it does to items that are already held. A value that is read once at construction avoids that question.

I name the argument `MaxItems` and publish the name as the constant `MaxItemsArgument`, so that code that builds the argument dictionary does not have to repeat the literal. When the key is absent, the limit is null and the storage stays unbounded. I do not want to choose a default number, because any default would start dropping items for callers who have never asked for that.

When the key is present, its value has to be made of digits only and has to be at least 1. I parse it with `NumberStyles.None` and the invariant culture, so "500" is accepted, while "-1", "0", "abc" and an empty value all raise an `ArgumentException` that repeats the offending text. Silently treating a bad value as "no limit" would be worse, because the person who set the option would believe that a bound is in force. Zero is rejected because a storage that may hold nothing cannot do its job.

The next question is which item should go when the limit is exceeded. I choose the one whose last store lies furthest back. Evicting by last read would need every read path to report its access, and `RepositoryItems` is a public property, so reads can bypass any method I instrument. Store order depends only on `Store`, which makes it something this class can track dependably.

An overwrite counts as a fresh store. If an id receives a new item, that item is new content, and it would be odd to throw it away first just because the id was seen early on. So the overwrite path moves the id to the recent end of the order. It does not need to check the limit, because overwriting an existing key leaves the count as it was.

A plain `Dictionary` gives no promise about enumeration order once entries have been removed, so I cannot take the first key of `RepositoryItems` as the oldest one. I keep a `LinkedList<UniqueId>` in store order and a dictionary from id to list node. Moving an id to the end, removing it and finding the oldest one are then all cheap, whereas a list alone would need a search on every overwrite and every discard. When there is no limit, `RecordStore` returns at once and both structures stay empty, so unbounded use pays almost nothing.

Take `MaxItems` set to "2" and three stores with the ids A, B and C. Under the present lines the argument has no effect in this constructor, and `RepositoryItems` ends with three entries. Under the new lines the store of C raises the count to 3, which is greater than 2, so A is discarded and B and C remain. If the sequence is A, B, A again and then C, the second store of A moves it behind B in age. B is then discarded, and A and C remain.

Eviction goes through `Discard` instead of removing from `RepositoryItems` directly. `Discard` already removes the id from both `itemInfoRepo` and `RepositoryItems`, so an evicted item leaves no metadata behind, exactly as if a caller had discarded it. In return, `Discard` has to drop the id from the store order as well. Otherwise an id that was explicitly discarded would stay in the list as a stale oldest entry, and its node would never be released until eviction happened to reach it.

Because `RepositoryItems` is public, other code can add or remove entries without going through `Store`. An entry added directly counts towards the limit, but it has no place in the order, so it is never chosen for eviction. An entry removed directly leaves a stale id in the order, and discarding that id later only cleans the order. The eviction loop stops when the count is within the limit or when only one tracked id is left. That tracked id is the one just stored, so a new item is never thrown away by its own store, and the loop cannot run on an empty list.

`MemoryItemVersion` calls `Store(item, item.Id)` on the storage, and that call keeps its signature and still returns nothing. What can differ, and only with a limit set, is that an older item is gone afterwards. Code that looks up an evicted item will probably find nothing, just as it would after an explicit discard. Whether item entries elsewhere keep their own reference to an item, and so delay the release of its memory, still has to be checked.

One more thing needs checking outside this class. The base constructor sees `args` before my code does, and the parameter comment mentions a `SupportedArguments` static field. If the base class turns away keys it does not know, `MaxItems` would have to be made known to it as well. The same comment says that null is not valid for `args`, so I read the dictionary without a separate null check.

I add no locking. `Store` and `Discard` already change ordinary dictionaries without a lock, so callers that store from several threads at once are already on unsafe ground. The order list has the same constraint as `RepositoryItems`, and guarding only the new structures would suggest a safety that the class does not offer.

Tests should pin down both example sequences, including that B is the one to go in the second. They should also check that many stores without the argument keep every item, that a limit of 1 always keeps the latest item, and that "0", "-1" and "abc" each throw an `ArgumentException`. A further case should store A and B under a limit of 2, discard A, and store C and then D. After C both B and C must be present, and after D only C and D, which shows that a discarded id no longer takes part in the order.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Cryptography;
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -16,7 +17,22 @@
 /// </summary>
 public class MemoryStorage : Storage
 {
+    /// <summary>
+    /// Name of the optional argument that limits how many items are kept in memory. Its value must be
+    /// a whole number greater than zero; without it the number of items is unlimited.
+    /// </summary>
+    public const string MaxItemsArgument = "MaxItems";
+
     private readonly IDictionary<string, ItemInfo> itemInfoRepo;
+
+    // Null when no limit was requested.
+    private readonly int? maxItems;
+
+    // Ids by the time of their last store, oldest first. Only filled when there is a limit.
+    private readonly LinkedList<UniqueId> storeOrder;
+
+    // Gives direct access to the node of each id in storeOrder.
+    private readonly Dictionary<UniqueId, LinkedListNode<UniqueId>> storeOrderNodes;
 
     /// <summary>
     /// Initializes an instance of this type.
@@ -24,11 +40,15 @@
     /// <param name="container">The container that will hold this instance.</param>
     /// <param name="args">The list of initial arguments to set this instance up. Can be empty except if specified in SupportedArguments static field. null is not valid.</param>
     /// <exception cref="InvalidRepositoryException">Thrown if the repository is invalid.</exception>
+    /// <exception cref="ArgumentException">Thrown if <see cref="MaxItemsArgument" /> is given but is not a whole number greater than zero.</exception>
     public MemoryStorage(CompositionContainer container, Dictionary<string, string> args)
     : base(container, args)
     {
         this.itemInfoRepo = new Dictionary<string, ItemInfo>();
         RepositoryItems = new Dictionary<UniqueId, IRepositoryItem>();
+        this.maxItems = ReadMaxItems(args);
+        this.storeOrder = new LinkedList<UniqueId>();
+        this.storeOrderNodes = new Dictionary<UniqueId, LinkedListNode<UniqueId>>();
     }
 
     public IDictionary<UniqueId, IRepositoryItem> RepositoryItems { get; private set; }
@@ -48,6 +68,11 @@
         if(this.RepositoryItems.ContainsKey(id))
         {
             RepositoryItems.Remove(id);
+        }
+        // The id leaves the store order too, so a discarded item is never picked as the oldest one.
+        if (this.storeOrderNodes.Remove(id, out LinkedListNode<UniqueId> node))
+        {
+            this.storeOrder.Remove(node);
         }
     }
 
@@ -100,15 +125,20 @@
 
     /// <summary>
     /// Stores the item under the id, adding it or overwriting any earlier item with that id.
+    /// If adding it exceeds the limit set by <see cref="MaxItemsArgument" />, the items stored
+    /// longest ago are discarded.
     /// </summary>
     internal void Store(IRepositoryItem item, UniqueId id)
     {
         if (RepositoryItems.ContainsKey(id))
         {
             RepositoryItems[id] = item;
+            this.RecordStore(id);
             return;
         }
         RepositoryItems.Add(id, item);
+        this.RecordStore(id);
+        this.DiscardExcessItems();
     }
 
     /// <summary>
@@ -166,6 +196,58 @@
     }
 
     /// <summary>
+    /// Reads the item limit from the initial arguments.
+    /// </summary>
+    /// <returns>The limit, or null if the argument is absent.</returns>
+    private static int? ReadMaxItems(Dictionary<string, string> args)
+    {
+        if (!args.TryGetValue(MaxItemsArgument, out string value))
+        {
+            return null;
+        }
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int limit) || limit < 1)
+        {
+            throw new ArgumentException($"The {MaxItemsArgument} argument must be a whole number greater than zero, but was '{value}'.", nameof(args));
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Makes the id the most recently stored one. Does nothing when there is no limit.
+    /// </summary>
+    private void RecordStore(UniqueId id)
+    {
+        if (this.maxItems is null)
+        {
+            return;
+        }
+        if (this.storeOrderNodes.TryGetValue(id, out LinkedListNode<UniqueId> node))
+        {
+            this.storeOrder.Remove(node);
+            this.storeOrder.AddLast(node);
+            return;
+        }
+        this.storeOrderNodes[id] = this.storeOrder.AddLast(id);
+    }
+
+    /// <summary>
+    /// Discards the items stored longest ago until the limit is respected.
+    /// </summary>
+    private void DiscardExcessItems()
+    {
+        if (this.maxItems is null)
+        {
+            return;
+        }
+        // RepositoryItems can also be filled from outside, without a place in the store order. The
+        // last remaining id is the one just stored, and it is always kept.
+        while (RepositoryItems.Count > this.maxItems.Value && this.storeOrder.Count > 1)
+        {
+            this.Discard(this.storeOrder.First.Value);
+        }
+    }
+
+    /// <summary>
     /// Produces the SHA-256 of the UTF-8 text as 64 uppercase hex characters, with the dashes that
     /// BitConverter inserts removed.
     /// </summary>
